Execute in the measurement mode switch class mixes several jobs in one loop body: deciding whether the network type calls for per-unit socket settings, rewriting those settings, running the exchange and recording errors. The meaning of the "1" it compares with is not stated, the communication parameters and the abnormal state are each fetched twice, and a variable used only on failure is declared for the whole method. Please tidy this so that the loop reads as a short sequence of steps. Behaviour must stay as it is, including per-unit error handling and the public members.

The loop in Execute does one simple thing per unit: it lets pending window messages run, points the communication object at the unit if the network type needs that, starts Interrupt22 and stores an error if there is one. The present text hides that sequence. Most of the try body is taken up by the socket preparation, and the one call that matters, InterruptCommunicationStart, comes after it almost as an afterthought.

Three small things make it harder to read than it should be. The comparison SetNetType.Equals("1") gives no hint of what "1" stands for; only the use of EthernetIPAddr and EthernetPortNo below it suggests an Ethernet connection. CommBase.CommunicationParameter is fetched once to reach SocketSetupData and again to get the object that is written back. And abnormalState is declared ahead of the loop although only the catch block ever assigns or reads it, so a reader has to check whether a value carries over from one unit to the next. It does not, because the catch block builds a fresh one each time.

I want the loop to state the steps and leave the details to named members. A private constant gives "1" a name, a private property answers whether the connection is Ethernet, and a private method rewrites the socket settings for one unit. I keep all three private, so the surface of the class does not move. CommunicationManager creates this class, assigns CommBase and calls Execute with its unit numbers, and that usage works exactly as before.

The tempting further simplification is to read NET_TYPE once before the loop, since it looks like a fixed setting. I decide against it for two reasons. The read sits inside the try today, so if the BASE table has no row, each unit gets its own OtherError state and Execute still returns normally; moved ahead of the loop, the same failure would escape to the caller. Also, Application.DoEvents runs before the read for each unit, so a handler could in principle change the setting between units. A property that reads on every access, called from inside the try, preserves both behaviours, and I say so in a comment so that nobody caches it later without thinking.

In the socket preparation the order of the copies matters. The present code takes the socket data, changes it, puts it into the parameter object and assigns that object back onto CommBase. That pattern suggests these are probably value types, where changing a copy has no effect until it is written back. I therefore keep both write-backs and only reverse the start: fetch the parameter object first, then take SocketSetupData from it. Whether the types are structs or classes, the resulting settings are the same. One fetch disappears, which would only matter if the getter had a side effect, and that is improbable but worth a glance.

The result check has a similar double read: errState is tested on one read of CommBase.AbnormalState and the stored value comes from a second. Holding it in a local makes it plain that the state tested is the state recorded. The condition remains a nonzero errState, so a successful unit still keeps whatever state it had; I am not turning this into a reset. For the stored value I still write through Program.KMUnit[unitNo] and do not introduce a local for the unit, because if the elements were value types a write to a local copy would be lost.

In the catch block, an object initialiser can build the OtherError state right where it is assigned. That is enough to remove the method-wide declaration, and a separate helper for two fields would cost more lines than it saves. It also frees the name abnormalState for the local in the try block, which could not be declared there while the outer one exists.

Take units 1 and 2 with NET_TYPE "1" and ports 5001 and 5002. Under the present lines, the first pass leaves CommBase with unit 1's address, remote port 5001 and local port 0 before the exchange, and the second pass replaces these with unit 2's address and port 5002, again with local port 0. Under the new lines, IsEthernet is true on each pass and SetRemoteUnit leaves the same values at the same moment. With NET_TYPE "0", the comparison is false before and after, and the socket settings are not touched.

Now suppose the exchange for unit 1 throws. Today the exception is logged, unit 1 gets a state with OtherError and that exception, and unit 2 is processed. The new lines log first as well, then store an equal state and go on. An exception raised while reading NET_TYPE or setting the parameters takes the same path, since the new members are called within the try. If the unit number itself is invalid for Program.KMUnit, the assignment in the catch block fails again and leaves Execute, as it does now.

A test should pin down the parts that a careless tidy-up could break: the remote port changing per unit while the local port stays 0, no rewriting for a type other than "1", a failing first unit not stopping the second, and an earlier abnormal state surviving a successful call. Program is reached statically here, so such a test probably needs the settings and units filled in beforehand. The remaining comments stay true, and the one about the parameter set moves along with the code it explains.

@@ -25,12 +25,31 @@
         private CommunicationBase _commBase;
 
         /// <summary>
+        /// NET_TYPEの値（Ethernet接続）
+        /// </summary>
+        private const string NET_TYPE_ETHERNET = "1";
+
+        /// <summary>
         /// 設定クラスプロパティ
         /// </summary>
         public CommunicationBase CommBase
         {
             set { _commBase = value; }
             get { return (_commBase); }
+        }
+
+        /// <summary>
+        /// Ethernet接続判定プロパティ
+        /// </summary>
+        private static bool IsEthernet
+        {
+            get
+            {
+                // NET_TYPE is read on every access, because the settings may change while pending
+                // window messages are processed between units.
+                string netType = Program.SettingData.KMNet.Tables["BASE"].Rows[0]["NET_TYPE"].ToString();
+                return netType.Equals(NET_TYPE_ETHERNET);
+            }
         }
 
         /// <summary>
@@ -46,8 +65,6 @@
         /// <param name="unitNums"></param>
         public void Execute(int[] unitNums) 
         {
-            CommunicationConfig.AbnormalStateStruct abnormalState;
-
             foreach (int unitNo in unitNums)
             {
                 try
@@ -55,28 +72,18 @@
                     // Pending window messages are processed before each unit, so the form can
                     // repaint and handle input between exchanges.
                     Application.DoEvents();
-                    string SetNetType = Program.SettingData.KMNet.Tables["BASE"].Rows[0]["NET_TYPE"].ToString(); 
-
-                    if (SetNetType.Equals("1"))
+                    if (IsEthernet)
                     {
-                        // The address and port come from this unit and the local port is set to 0;
-                        // assigning the parameter set back onto CommBase makes the next call go to
-                        // this unit.
-                        var sparam = CommBase.CommunicationParameter.SocketSetupData;
-                        sparam.RemoteAddress = Program.KMUnit[unitNo].EthernetIPAddr;
-                        sparam.RemotePort = Program.KMUnit[unitNo].EthernetPortNo;
-                        sparam.LocalPort = 0;
-                        var param = CommBase.CommunicationParameter;
-                        param.SocketSetupData = sparam;
-                        CommBase.CommunicationParameter = param;
+                        SetRemoteUnit(unitNo);
                     }
                     
                     CommBase.InterruptCommunicationStart(unitNo, CommunicationConfig.ProcessNo.Interrupt22);
                     // Only a nonzero errState is stored, so a unit whose call succeeds keeps
                     // whatever AbnormalState it already had.
-                    if (CommBase.AbnormalState.errState != 0)
+                    var abnormalState = CommBase.AbnormalState;
+                    if (abnormalState.errState != 0)
                     {
-                        Program.KMUnit[unitNo].AbnormalState = CommBase.AbnormalState;
+                        Program.KMUnit[unitNo].AbnormalState = abnormalState;
                     }
                 }
                 catch (Exception ex)
@@ -84,12 +91,30 @@
                     LogOutput.Err(ex);
                     // A thrown exception is turned into an OtherError state carrying the exception,
                     // the same form used for communication errors.
-                    abnormalState = new CommunicationConfig.AbnormalStateStruct();
-                    abnormalState.errState = CommunicationConfig.ErrState.OtherError;
-                    abnormalState.exception = ex;
-                    Program.KMUnit[unitNo].AbnormalState = abnormalState;
+                    Program.KMUnit[unitNo].AbnormalState = new CommunicationConfig.AbnormalStateStruct
+                    {
+                        errState = CommunicationConfig.ErrState.OtherError,
+                        exception = ex
+                    };
                 }
             }
         }
+
+        /// <summary>
+        /// 接続先ユニット設定
+        /// </summary>
+        /// <param name="unitNo"></param>
+        private void SetRemoteUnit(int unitNo)
+        {
+            // The address and port come from this unit and the local port is set to 0; assigning
+            // the parameter set back onto CommBase makes the next call go to this unit.
+            var param = CommBase.CommunicationParameter;
+            var sparam = param.SocketSetupData;
+            sparam.RemoteAddress = Program.KMUnit[unitNo].EthernetIPAddr;
+            sparam.RemotePort = Program.KMUnit[unitNo].EthernetPortNo;
+            sparam.LocalPort = 0;
+            param.SocketSetupData = sparam;
+            CommBase.CommunicationParameter = param;
+        }
     }
 }
